Every table document we save carries the same statistics in its extended file properties: 188 words, 1077 characters, 2 pages, and so on, whatever the table holds. Anyone who reads those figures in a file browser or an indexing tool gets wrong numbers. Let callers ask, per document, for word, character and paragraph figures that reflect the text in the table, ignoring blank paragraphs. In that mode, page and line counts should be absent, since they depend on layout. Documents that do not ask for this must come out exactly as they do today.

The extended file properties are built from literals. Words is "188", Characters is "1077", CharactersWithSpaces is "1263", Paragraphs is "2", Pages is "2" and Lines is "8". The summary on GetFileProperties says as much: the statistics are literal values, not counted from the document's content. A one-row table and a thousand-row table therefore describe themselves identically. That is harmless for opening the file, but it misleads anything that reads the metadata without opening the document.

The information needed for a better answer is already at hand. GetFileProperties is an instance method, and TableDocument derives from Table, so the object building the properties is also the element that holds the rows. Descendants&lt;Paragraph&gt;() on the instance reaches every paragraph in the table, and no extra argument has to travel from the saving code, which calls GetFileProperties() with no parameters. That call keeps compiling as it is.

I make this an opt-in property, Count_statistics, false by default, with the underscore naming already used for members such as Font_size. Switching every document over to counted values would be simpler, but it would change the output of all existing callers, and somebody may compare generated files. With the flag unset, four local integers start at 188, 1077, 1263 and 2 and are written straight through, so the resulting element texts are the same strings as now. I format them with the invariant culture, because this is file content and not display text.

Parameters on GetFileProperties, with the caller supplying the numbers, would be the other obvious route. I reject it because every caller would have to write its own counter, and the method is private anyway. Counting once, next to the place where the values are written, keeps the definition of a word or a character in one spot. The helper, CountTableText, hands back its four totals through out parameters, since they come from a single pass over the same text.

Pages and Lines need a different treatment. They depend on fonts, margins and the layout engine, none of which can be evaluated from the element tree. Leaving "2" and "8" beside counted words would mix real figures with invented ones, and an estimate would only be a subtler invention. These elements are optional in the extended properties, so in counting mode I take them out of the finished tree with RemoveAllChildren. TotalTime stays at "14" in both modes, because it is editing time and has nothing to do with the text.

The counting rule has to respect how Word stores text. A single visible word can be split across several runs when formatting changes in the middle of it, so counting words per text element would overstate the total. I therefore keep an in_word flag that lives for the whole paragraph and is reset only by white space, a tab, a line break or a carriage return. A new paragraph starts with the flag cleared, so the last word of one cell never fuses with the first word of the next. Only Wordprocessing text elements contribute characters, which keeps field instructions out of the totals.

Characters excludes white space and CharactersWithSpaces includes it, which matches the meaning of the two element names. Tabs and breaks are separate elements and not part of the text, so they end a word but add to neither character total. Paragraphs counts only those that contain at least one word, because a table is full of empty cells and each cell needs a paragraph even when it shows nothing. An entirely empty table yields zero for all four figures, which is accurate.

Take a table whose only text is "RA-12345" in one paragraph and "рейс 101" in another. Today the properties claim 188 words, 1077 characters, 1263 characters with spaces and 2 paragraphs, along with 2 pages and 8 lines. With the flag set, the first paragraph gives one word and 8 characters, and the second gives two words, 7 characters without the space and 8 with it. The file then says 3 words, 15 characters, 16 with spaces and 2 paragraphs, and carries no page or line element. With the flag unset, the same table still gives 188, 1077, 1263 and 2.

There are limits I accept. The count covers the table itself, so footnotes or any text placed outside it do not contribute, and the property's summary says that the text of this table is what is counted. Characters are UTF-16 units, so a symbol outside the basic plane counts as two. A text box nested inside a paragraph would have its text visited through both the outer and the inner paragraph. Table cells normally do not contain one, so I do not complicate the loop for it. The totals are also a snapshot taken when the properties are built, so rows should be in place by then, which is probably the case when saving.

The comments need to move with the behaviour. The header says that neither method reads or changes instance state, and the first half of that stops being true. What still holds is that neither method changes anything, so they can be called in any order and return independent objects. The summary on GetFileProperties also has to say when the literals apply and when the counts do.

A test should pin the default first: a table with some text and the flag unset yields the present literals, including Pages and Lines. With the flag set, the two-paragraph example above should give 3, 15, 16 and 2, with no page or line element. Two further cases are worth having: a word split across two runs that must count once, and two words separated only by a tab or a break that must count as two. An empty cell beside a filled one confirms that blank paragraphs are left out.

@@ -1,9 +1,11 @@
 /*
- * Builds two fixed Open XML elements for a table document: the extended file properties and the
- * Word web settings. Each method constructs a new element tree from literal values and attaches
- * the namespace declarations its children need. Neither reads or changes instance state, so they
- * can be called in any order and each call returns an independent object.
+ * Builds two Open XML elements for a table document: the extended file properties and the Word web
+ * settings. Each method constructs a new element tree and attaches the namespace declarations its
+ * children need. The values are literal, except for the text statistics when Count_statistics is
+ * set. Neither method changes instance state, so they can be called in any order and each call
+ * returns an independent object.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.VariantTypes;
@@ -14,20 +16,35 @@
     public partial class TableDocument : Table
     {
         /// <summary>
+        /// When set, the word, character and paragraph statistics in the file properties are counted
+        /// from the text of this table, and the page and line counts, which depend on layout, are
+        /// left out. When not set, all of them are literal values.
+        /// </summary>
+        public bool Count_statistics { get; set; }
+
+        /// <summary>
         /// Statistics such as pages, words and characters are literal values, not counted from the
-        /// document's content.
+        /// document's content, unless Count_statistics is set.
         /// </summary>
         private DocumentFormat.OpenXml.ExtendedProperties.Properties GetFileProperties()
         {
+            var words = 188;
+            var characters = 1077;
+            var characters_with_spaces = 1263;
+            var paragraphs = 2;
+
+            if (Count_statistics)
+                CountTableText(out words, out characters, out characters_with_spaces, out paragraphs);
+
             var file_properties = new DocumentFormat.OpenXml.ExtendedProperties.Properties(
                 new TotalTime { Text = "14" },
                 new Pages { Text = "2" },
-                new Words { Text = "188" },
-                new Characters { Text = "1077" },
+                new Words { Text = words.ToString(CultureInfo.InvariantCulture) },
+                new Characters { Text = characters.ToString(CultureInfo.InvariantCulture) },
                 new DocumentFormat.OpenXml.ExtendedProperties.Application { Text = "Microsoft Office Word" },
                 new DocumentSecurity { Text = "0" },
                 new Lines { Text = "8" },
-                new Paragraphs { Text = "2" },
+                new Paragraphs { Text = paragraphs.ToString(CultureInfo.InvariantCulture) },
                 new ScaleCrop { Text = "false" },
                 new HeadingPairs
                 (
@@ -72,7 +89,7 @@
                 ),
                 new Company { Text = "ExampleCorp" },
                 new LinksUpToDate { Text = "false" },
-                new CharactersWithSpaces { Text = "1263" },
+                new CharactersWithSpaces { Text = characters_with_spaces.ToString(CultureInfo.InvariantCulture) },
                 new SharedDocument { Text = "false" },
                 new HyperlinksChanged { Text = "false" },
                 new ApplicationVersion { Text = "15.0000" }
@@ -82,7 +99,52 @@
             // on the root lets them serialize under it.
             file_properties.AddNamespaceDeclaration("vt", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes");
 
+            // Pages and lines are known only after layout, so they are not stated next to counted values.
+            if (Count_statistics)
+            {
+                file_properties.RemoveAllChildren<Pages>();
+                file_properties.RemoveAllChildren<Lines>();
+            }
+
             return file_properties;
+        }
+
+        /// <summary>
+        /// Counts the text of every paragraph in the table. A word may span several runs; white
+        /// space, a tab, a break or the end of the paragraph ends it.
+        /// </summary>
+        private void CountTableText(out int words, out int characters, out int characters_with_spaces, out int paragraphs)
+        {
+            words = characters = characters_with_spaces = paragraphs = 0;
+
+            foreach (var paragraph in Descendants<Paragraph>())
+            {
+                var words_before = words;
+                var in_word = false;
+
+                foreach (var element in paragraph.Descendants())
+                {
+                    if (element is Break || element is TabChar || element is CarriageReturn)
+                        in_word = false;
+
+                    if (!(element is DocumentFormat.OpenXml.Wordprocessing.Text text))
+                        continue;
+
+                    foreach (var symbol in text.InnerText)
+                    {
+                        var is_space = char.IsWhiteSpace(symbol);
+
+                        characters_with_spaces++;
+                        if (!is_space) characters++;
+                        if (!is_space && !in_word) words++;
+                        in_word = !is_space;
+                    }
+                }
+
+                // Empty cells still hold a paragraph, so only paragraphs with words are counted.
+                if (words > words_before)
+                    paragraphs++;
+            }
         }
 
         private WebSettings GetWebSettings()
